All six price enquiry methods in BackendApiCallerStockMgr carry their own copy of the same steps: log in, open an HttpClient with the same arguments, build a PriceEnquiryApiClient, and fall back to null or 0 when login fails. Changing the connection setup or the login rule means repeating the change six times, and a missed copy would make one operation behave differently from the others. These steps should be written once, so that each method states only its own request and result handling. Signatures, results, login-failure values and exception handling must stay as they are for callers.

Each price enquiry method has two jobs. One is its own: call a particular operation on PriceEnquiryApiClient and shape the response. The other is the same everywhere: test LogIn(), open an HttpClient with GetHttpClient(null, 120), construct the API client on it, dispose the HttpClient afterwards, and return a neutral value if login was refused. The second job is written out six times, and in the delete method it takes up almost the whole body.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The arguments null and 120 are repeated literals, and so is the decision that a refused login is not an error. If somebody raises the 120 for slow saves and overlooks the lookup by number, the two operations differ without any compile error.

I want one private method that owns those steps and takes the request as a delegate. CallPriceEnquiryApi<T> receives a Func<PriceEnquiryApiClient, T>, checks LogIn(), opens the HttpClient in a using block, builds the client and returns whatever the delegate returns. Each public method then passes a lambda containing the code that is really its own. Func comes from System, which any C# file of this kind already uses, so no new dependency is involved.

The value for a refused login needs some thought, because it is not the same in every method. Five of them return null and DeletePriceEnquiriesAndDetalsByIds returns 0. default(T) gives exactly these values: null for the list types and for PriceEnquiryDto, and 0 for int. A second parameter for the fallback would let callers of the helper choose different values, but no method needs that, and it would reopen the door to the drift I am trying to close.

I also considered a smaller helper that only returns a ready PriceEnquiryApiClient. It would save one line per method and leave the hard part behind, because the HttpClient still has to be disposed by somebody. Each method would keep its own using block and its own login test. The delegate form keeps creation and disposal in the same method, so the lifetime is obvious from one place.

Keeping a single HttpClient in a field would be a different change altogether. At present every call creates and disposes its own instance, and the PriceEnquiryApiClient is equally short-lived. Reuse would raise questions about stale authentication headers and about who disposes the instance. I keep one HttpClient per call, which means that the helper must not store anything between calls.

Disposal order matters with a delegate. In the list-returning methods, ToList() runs inside the lambda, so the response is copied while the HttpClient is still open, just as it is inside the using block now. SavePriceEnquiryDetails also builds its senddatas sequence without ToList, and that sequence is consumed by the request made inside the same lambda. If I returned the raw response from the helper and converted it outside, a lazy response could be read after disposal, so the conversion stays in the lambda.

Exceptions are the other thing that must not shift. The helper has no try block, so anything thrown by LogIn(), GetHttpClient or the request passes through it, in the case of the request after the using block has disposed the client. The try and catch blocks in the public methods stay where they are and still enclose the whole operation, including the login. GetPriceEnquiryByIds and GetPriceEnquiryByNumber therefore still apply their filter on HttpStatusCode.NotFound to the same set of exceptions. A stack trace gains frames for the helper and the lambda, which is the only difference there.

I leave the NotFound handling out of the helper on purpose. Only the two lookups treat a 404 specially, while a 404 from a save or from the delete should keep going to the caller as an exception. Moving that rule into the common method would need a flag, and a flag set wrongly would hide a failed save. Two explicit catch clauses are clearer than that.

Take DeletePriceEnquiriesAndDetalsByIds with penIds holding 4 and 9. Under the present lines, a false LogIn() skips the block and reaches return 0; a true one returns what DeletePriceEnquiryByIds reports, say 2. Under the new lines, a false LogIn() makes the helper return default(int), which is 0, before any HttpClient exists. A true one runs the lambda and returns the same 2.

Now take GetPriceEnquiryByIds with the single id 7. If the service answers with one enquiry, both forms return a new list with one element. If it answers 404, the ApiException leaves the request, the HttpClient is disposed, and the catch clause with the NotFound filter handles it in both forms. If the response itself is null, datas?.ToList() still gives null, because that expression is unchanged inside the lambda.

I write the type argument explicitly at each call, for example CallPriceEnquiryApi<List<IPriceEnquiryDto>>. Inference would probably work, but the explicit form shows the reader which default a refused login produces, and it gives the lambda the same target type as the public method's return type. The lambda parameter keeps the name priceEnquiryApiClient, so the request code reads the same as before. The helper is private, since it is only plumbing for this group of methods.

The public surface has to hold still, because several stock, shipping, feedback and label forms create a BackendApiCallerStockMgr, with contributor roles ranging from None to Owner. None of them should have to know about this. Two comments do need attention: the summary at the top of the file should say where login and connection handling now live, and the remark in GetPriceEnquiries about falling through on a false login should name the helper, while its advice about null remains valid.

A test needs a way to control LogIn() and the HTTP handler behind GetHttpClient; whether the base class allows that still has to be checked. Given that, I would pin down that a refused login yields null from each list method and from the lookup by number, yields 0 from the delete, and sends no request in any of the six. A second group should check that a 404 gives null from both lookups but still throws from the delete and the saves. A last case should confirm that the HttpClient is disposed both after a normal response and after a failing one.

@@ -1,9 +1,10 @@
 /*
  * Wraps the generated PriceEnquiryApiClient so stock-management code can read, look up, save and
- * delete price enquiries and their details through the backend API. Every method first calls
- * LogIn() and does nothing remote when it returns false, yielding null (or 0 for the delete).
- * After a successful login, each call opens its own HttpClient from GetHttpClient, builds a fresh
- * PriceEnquiryApiClient on it, makes one request and disposes the HttpClient before returning.
+ * delete price enquiries and their details through the backend API. Every method sends its
+ * request through CallPriceEnquiryApi, which first calls LogIn() and does nothing remote when it
+ * returns false, yielding null (or 0 for the delete). After a successful login, it opens a new
+ * HttpClient from GetHttpClient for that call, builds a fresh PriceEnquiryApiClient on it, runs
+ * the one request and disposes the HttpClient before returning.
  * Interface-typed inputs are cast to their concrete DTO classes for sending, and results are
  * copied into a List.
  */
@@ -31,16 +32,11 @@
         {
             try
             {
-                // A false login is not an error here; the method falls through and returns null,
+                // A false login is not an error here; CallPriceEnquiryApi then returns null,
                 // so callers must treat null as "not logged in" rather than "no enquiries".
-                if (LogIn())
-                {
-                    // The client is disposed when the using block ends, so no HttpClient is reused
-                    // across calls.
-                    using (HttpClient httpClient = GetHttpClient(null, 120))
+                return CallPriceEnquiryApi<List<IPriceEnquiryDto>>(
+                    priceEnquiryApiClient =>
                     {
-                        PriceEnquiryApiClient priceEnquiryApiClient = new PriceEnquiryApiClient(httpClient);
-
                         var datas = priceEnquiryApiClient.GetPriceEnquiries(
                             companyId,
                             contractId,
@@ -54,9 +50,7 @@
                         // The null-conditional keeps a null response as null instead of throwing;
                         // a non-null response becomes a new List.
                         return datas?.ToList();
-                    }
-                }
-                return null;
+                    });
             }
             catch
             {
@@ -70,20 +64,15 @@
         {
             try
             {
-                if (LogIn())
-                {
-                    using (HttpClient httpClient = GetHttpClient(null, 120))
+                return CallPriceEnquiryApi<List<IPriceEnquiryDto>>(
+                    priceEnquiryApiClient =>
                     {
-                        PriceEnquiryApiClient priceEnquiryApiClient = new PriceEnquiryApiClient(httpClient);
-
                         // The as-cast turns any element that is not a PriceEnquirySaveDto into a
                         // null entry; a null input list stays null.
                         var senddatas = priceEnquiries?.Select(pen => pen as PriceEnquirySaveDto).ToList();
                         var datas = priceEnquiryApiClient.SavePriceEnquiriesWithSuppliers(saveSuppliers, senddatas);
                         return datas?.ToList();
-                    }
-                }
-                return null;
+                    });
             }
             catch (ApiException ex)
             {
@@ -99,15 +88,8 @@
         {
             try
             {
-                if (LogIn())
-                {
-                    using (HttpClient httpClient = GetHttpClient(null, 120))
-                    {
-                        PriceEnquiryApiClient priceEnquiryApiClient = new PriceEnquiryApiClient(httpClient);
-                        return priceEnquiryApiClient.DeletePriceEnquiryByIds(penIds);
-                    }
-                }
-                return 0;
+                return CallPriceEnquiryApi<int>(
+                    priceEnquiryApiClient => priceEnquiryApiClient.DeletePriceEnquiryByIds(penIds));
             }
             catch
             {
@@ -119,12 +101,9 @@
         {
             try
             {
-                if (LogIn())
-                {
-                    using (HttpClient httpClient = GetHttpClient(null, 120))
+                return CallPriceEnquiryApi<List<IPriceEnquiryDto>>(
+                    priceEnquiryApiClient =>
                     {
-                        PriceEnquiryApiClient priceEnquiryApiClient = new PriceEnquiryApiClient(httpClient);
-
                         var datas = priceEnquiryApiClient.GetPriceEnquiryByIds(
                             priceEnquiryExpandMode,
                             priceEnquiryDetailExpandMode,
@@ -132,9 +111,7 @@
                             penIds
                             );
                         return datas?.ToList();
-                    }
-                }
-                return null;
+                    });
             }
             catch (ApiException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
@@ -148,12 +125,9 @@
         {
             try
             {
-                if (LogIn())
-                {
-                    using (HttpClient httpClient = GetHttpClient(null, 120))
+                return CallPriceEnquiryApi<PriceEnquiryDto>(
+                    priceEnquiryApiClient =>
                     {
-                        PriceEnquiryApiClient priceEnquiryApiClient = new PriceEnquiryApiClient(httpClient);
-
                         // The concrete PriceEnquiryDto is returned directly, with no list
                         // conversion.
                         return priceEnquiryApiClient.GetPriceEnquiryByNumber(cpyId, number,
@@ -161,9 +135,7 @@
                             priceEnquiryDetailExpandMode,
                             priceResponseExpandMode
                             );
-                    }
-                }
-                return null;
+                    });
             }
             catch (ApiException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
@@ -179,11 +151,9 @@
         /// </summary>
         public List<IPriceEnquiryDetailDto> SavePriceEnquiryDetails(List<IPriceEnquiryDetailSaveDto> details, bool deleteNotInList, HashSet<int> priceEnquiryToEmptyIdList)
         {
-            if (LogIn())
-            {
-                using (HttpClient httpClient = GetHttpClient(null, 120))
+            return CallPriceEnquiryApi<List<IPriceEnquiryDetailDto>>(
+                priceEnquiryApiClient =>
                 {
-                    PriceEnquiryApiClient priceEnquiryApiClient = new PriceEnquiryApiClient(httpClient);
                     // The projection stays a lazy sequence without ToList, so the as-casts run
                     // only when it is enumerated; non-matching elements become null.
                     var senddatas = details?.Select(pend => pend as PriceEnquiryDetailSaveDto);
@@ -192,10 +162,36 @@
                     // ToList with the interface type argument upcasts each returned detail,
                     // producing a List of IPriceEnquiryDetailDto.
                     return datas.ToList<IPriceEnquiryDetailDto>();
-                }
+                });
+        }
+
+        /// <summary>
+        /// Logs in, opens an HttpClient for this one call and runs the request on a fresh
+        /// PriceEnquiryApiClient. Exceptions are not caught here, so each calling method decides
+        /// which of them it handles.
+        /// </summary>
+        /// <param name="request">
+        /// The request to run. It must finish reading the response before it returns, because the
+        /// HttpClient is disposed right afterwards.
+        /// </param>
+        /// <returns>
+        /// The result of the request, or the default of T (null for lists and DTOs, 0 for a count)
+        /// when login fails; the request is not run in that case.
+        /// </returns>
+        private T CallPriceEnquiryApi<T>(Func<PriceEnquiryApiClient, T> request)
+        {
+            if (!LogIn())
+            {
+                return default(T);
             }
 
-            return null;
+            // The client is disposed when the using block ends, so no HttpClient is reused
+            // across calls.
+            using (HttpClient httpClient = GetHttpClient(null, 120))
+            {
+                PriceEnquiryApiClient priceEnquiryApiClient = new PriceEnquiryApiClient(httpClient);
+                return request(priceEnquiryApiClient);
+            }
         }
     }
 }
